When byte array JSON is malformed, the errors from ByteArrayConverter are hard to act on. They never say where in the document the bad value sits. Several different faults share one text, and a type name that does not resolve leaves the message blank after "got". A plain string that is not valid base64 escapes as a bare FormatException instead of a JsonReaderException. Every failure the converter detects should be a JsonReaderException that says what was found and where, with the base64 error kept as its cause. The wording of existing messages may change, but valid input must read as before.

ReadJson rejects malformed input in several places, and every explicit throw there builds a JsonReaderException from a short text. None of those texts carries a location. DefaultSettings.Converters receives a ByteArrayConverter, so these messages are probably what someone sees when one byte array in a large document is broken. "Missing Type property" does not help them find it.

The texts also blur different causes. "Missing Type property" is thrown both when the input ends after the opening brace and when the first token is something other than "$type". For {"$value":"AQI="} the message claims that the type is missing, although the real fault is that another property comes first. The "$value" checks have the same ambiguity. The type check appends the Type object itself, so if the binder returns null for an unknown name, the message is "Expect byte[] got " with nothing after it, and the offending name is lost even though it is still in the length variable.

The string case is a different kind of gap. Convert.FromBase64String throws FormatException for bad input, and nothing catches it. For {"Blob":"AQI"}, where the text has three characters and no padding, ReadJson lets that FormatException out, while a number in the same position gives a JsonReaderException. Code that handles JsonReaderException around ReadJson therefore misses this one case. I catch only FormatException and pass it on as the inner exception, so the detail from the platform survives. The result is "String is not valid base64", followed by the path Blob and the line and position. Direct callers that catch FormatException would notice this, which is why the task has to state it.

For the location I want one private helper that every throw goes through, because repeating the path and line logic at each site would soon drift apart. JsonReader always offers Path, but line numbers come only from readers that implement IJsonLineInfo, and even those can answer false from HasLineInfo. The helper therefore always appends the path, and adds line and position only when the reader has them. A reader over an in-memory token tree may have no line data, and it then still gives a useful path.

I put the location in the message text and use the constructor that takes a message and an inner exception. The consequence is that the Path, LineNumber and LinePosition properties of the exception are not filled in, just as they are not filled in today. A longer constructor that sets them probably depends on the library version in use, so I prefer not to rely on it for what is mainly a readability problem.

A second small helper describes the current token by its type and, if there is one, its value. With it, {"$value":"AQI="} reports "Missing $type as first property, got PropertyName '$value'", and an empty object reports EndObject. A bare 5 gives "Unexpected value:Integer" now and "Unexpected value: Integer '5'" afterwards, plus the location. When the input ends, there is no token worth describing, so those messages say that the input ended. The type error names both the resolved type, or "unresolved type", and the "$type" text from the document.

The order of the checks stays as it is, and so do the conditions. AssertReader still skips forward to the expected token and fails only when the input runs out. A payload under "$value" is still decoded by reader.ReadAsBytes, and whatever that call throws passes through untouched. Whether its base64 errors deserve the same wrapping is still to be checked separately. The same goes for exceptions that the binder itself throws.

Tests should pin the exception type and the inner FormatException for "AQI", and check that the path appears in the message. They should cover a wrapper with "$value" first, one with an unresolvable type name, and a truncated wrapper, each with its distinct text. One case needs a reader without line information, to show that the message then stops after the path. On the valid side, "AQI=" must still give the bytes 1 and 2, and null must still give null.

@@ -45,12 +45,12 @@
                     // The reader moves past StartObject, and the first property must be "$type",
                     // so a wrapper that lists "$value" first is rejected.
                     if (!reader.Read())
-                        throw new JsonReaderException("Missing Type property");
+                        throw CreateException(reader, "Missing " + TypePropertyName + " property, input ended");
 
                     if (reader.TokenType != JsonToken.PropertyName
                         || !object.Equals(reader.Value, TypePropertyName)
                     )
-                        throw new JsonReaderException("Missing Type property");
+                        throw CreateException(reader, "Missing " + TypePropertyName + " as first property, got " + DescribeToken(reader));
 
                     length = reader.ReadAsString();
                     // The type name is resolved through the serializer's binder with no assembly
@@ -59,15 +59,16 @@
                     type = serializer.SerializationBinder.BindToType(null, length);
 
                     if (type != typeof(byte[]))
-                        throw new JsonReaderException("Expect byte[] got " + type);
+                        throw CreateException(reader, "Expect byte[] got " + (type != null ? type.ToString() : "unresolved type")
+                            + " for " + TypePropertyName + " '" + length + "'");
 
                     if (!reader.Read())
-                        throw new JsonReaderException("Missing $value property");
+                        throw CreateException(reader, "Missing " + ValuePropertyName + " property, input ended");
 
                     if (reader.TokenType != JsonToken.PropertyName
                        || !object.Equals(reader.Value, ValuePropertyName)
                    )
-                        throw new JsonReaderException("Missing $value property");
+                        throw CreateException(reader, "Missing " + ValuePropertyName + " after " + TypePropertyName + ", got " + DescribeToken(reader));
 
                     byte[] bytes = reader.ReadAsBytes();
 
@@ -83,13 +84,20 @@
                 case JsonToken.String:
                     // A plain string is decoded as base64; for example "AQI=" gives the two bytes
                     // 1 and 2.
-                    return Convert.FromBase64String(reader.Value.ToString());
+                    try
+                    {
+                        return Convert.FromBase64String(reader.Value.ToString());
+                    }
+                    catch (FormatException e)
+                    {
+                        throw CreateException(reader, "String is not valid base64", e);
+                    }
 
                 case JsonToken.Null:
                     return null;
 
                 default:
-                    throw new JsonReaderException("Unexpected value:" + reader.TokenType);
+                    throw CreateException(reader, "Unexpected value: " + DescribeToken(reader));
             }
         }
 
@@ -110,7 +118,32 @@
         {
             while (reader.TokenType != expected)
                 if (!reader.Read())
-                    throw new JsonReaderException("Expected token " + expected);
+                    throw CreateException(reader, "Expected token " + expected + ", input ended");
+        }
+
+        /// <summary>
+        /// The token type, followed by the token's value if it has one.
+        /// </summary>
+        private static string DescribeToken(JsonReader reader)
+        {
+            return reader.Value == null
+                ? reader.TokenType.ToString()
+                : reader.TokenType + " '" + reader.Value + "'";
+        }
+
+        /// <summary>
+        /// The message is extended by the reader's path and, if the reader tracks them, by the
+        /// line and position.
+        /// </summary>
+        private static JsonReaderException CreateException(JsonReader reader, string message, Exception innerException = null)
+        {
+            message += ". Path '" + reader.Path + "'";
+
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return new JsonReaderException(message + ".", innerException);
         }
 
         #endregion
